The status-details message is decoded for every status reply, and probably many times per polling cycle, yet its accessors do more work than the format needs. Every 32-bit field (driver status, latitude, longitude, heading, elevation) goes back to the base class's Data four times per read or write. AmpStatus, Heading and Elevation compare DataLength on every access, even though the layout is already settled when the offsets are chosen. Make encoding and decoding cheaper without changing a single byte produced or a single value decoded, for any of the three layouts.

The message comes in three layouts, told apart by DataLength. initializeIndexes already turns that length into four offsets once per instance: driver count, driver status, latitude and longitude. The accessors still work as if nothing had been settled. DriverStatus, Latitude, Longitude, Heading and Elevation each build or split a 32-bit little-endian value with four separate Data[...] expressions, and each one goes through the inherited Data member. AmpStatus compares DataLength with TOTAL_LENGTH_OLDER on every read and with TOTAL_LENGTH_OLD on every write. Heading and Elevation compare DataLength with TOTAL_LENGTH in both their getters and their setters. A single decode in the byte[] constructor therefore makes about twenty trips to Data and several to DataLength, and encoding does the same again.

Data and DataLength belong to the base response class, so they are probably properties rather than fields. Every use is then a member call the JIT may or may not inline, and every Data use reloads the array reference before the bounds-checked index. None of this is wrong, but it sits in the one path every status reply goes through.

I want two file-local changes. The first is a pair of private static helpers that read and write a signed 32-bit little-endian value at an index of a byte array. The five 32-bit properties call them with Data fetched once per access, so one property access means one trip to Data instead of four. I keep the byte arithmetic exactly as it is now: OR the four bytes, with the top byte shifted by 24 to carry the sign, and mask each output byte with a byte cast of the shifted value. I don't use BitConverter, because its result follows the host's byte order and the wire format is always little-endian.

The second change moves the layout decisions into initializeIndexes, next to the offsets. That method reads DataLength once into a local and sets three booleans. The first says whether AmpStatus reads its high byte (length above TOTAL_LENGTH_OLDER). The second says whether AmpStatus writes its high byte (length at least TOTAL_LENGTH_OLD). The third says whether Heading and Elevation exist (length at least TOTAL_LENGTH). I keep the read and write thresholds for AmpStatus separate on purpose. Today a length from 26 to 30 reads offset 11 as the high byte but never writes it, and folding those into one flag would quietly change what such a message encodes. The properties then test a field instead of calling DataLength.

An alternative would be to read DataLength into a local inside each accessor. That still pays one call per access and spreads the layout rules over four places. initializeIndexes is already the place where the layout gets fixed, and all three constructors call it before touching any property. The response constructor reads Latitude and Longitude immediately after it. The StatusDetailsType constructor writes every field after it. The byte[] constructor decodes after it. The flags therefore follow the same lifecycle as the offsets and can go stale in exactly the same cases, no more.

The header comment and the field comments have to say this. The header now says initializeIndexes also decides whether AmpStatus, Heading and Elevation use their optional bytes. The new fields explain their default. Before initializeIndexes runs, the flags are false, so AmpStatus reads one byte and Heading and Elevation read as 0 and ignore writes, just as the zero offsets already mean the other properties point at the start of Data.

The signedness needs care. DriverStatus is a uint today. Its getter ORs a byte with uint-shifted bytes, and its setter shifts a uint, which is logical rather than arithmetic. With the helper, the getter casts the int result to uint and the setter casts the uint to int before splitting. The bit pattern is the same both ways. Each output byte is the low eight bits of the value shifted by 0, 8, 16 or 24, and those bits don't depend on whether the shift fills with zeros or with the sign. The class already relies on unchecked narrowing, as in the byte casts in most setters, so these casts don't throw for values with the top bit set.

Here is a worked example. Say a 34-byte message carries 0x80, 0x96, 0x98, 0x00 at offset 17 for latitude. Today the getter makes four Data reads, gives 0x00989680 = 10000000, and the constructor turns that into 10.0. After the change, one Data read and the helper give the same 10000000 and the same 10.0. Now take bytes 0x00, 0x00, 0x00, 0xFF at the same place. Both versions give -16777216, because the top byte shifted by 24 lands in the sign bit either way.

Now a 31-byte message. Today Heading checks DataLength < TOTAL_LENGTH, finds 31 < 34, and returns 0. After the change, initializeIndexes has set hasHeadingAndElevation to false for 31, so Heading returns 0 without asking DataLength, and the magnetometer value is 0.0 as before. For AmpStatus in that message, offset 10 = 0x05 and offset 11 = 0x01 give 0x0105 both before and after, because 31 > 25 sets the read flag.

The StatusDetailsType constructor builds with DATA_LENGTH, so the length the base reports decides the layout and the flags. Its comment that the Heading and Elevation writes are ignored below TOTAL_LENGTH stays true, because the flag comes from that same comparison. The checksum is still computed after every field is written, over the same bytes. The response constructor's own comparisons of DataLength choose which StatusDetailsType to build and run once per message, so I leave them alone.

DataAcquisitionModuleStatus, DioState and the single-byte fields already make one or two Data accesses, so they stay as they are. That includes the odd byte truncation in the module status accessors, which is part of the encoded format and outside this task.

Tests should pin the encoding byte for byte. Encode a StatusDetailsType with a negative latitude, a longitude whose scaled value needs all four bytes, a driver status of 0x80000001, a two-byte amplifier status, and nonzero heading and elevation. Compare the resulting Data and Checksum with what the current code produces. Then decode buffers of length 25, 28, 31 and 34 through the byte[] constructor. Check that latitude and longitude sit at offsets 16 and 20 for 25 and at 17 and 21 above it. Check that AmpStatus takes its high byte from offset 11 for 28. Check that heading and elevation are 0.0 below 34. Check that DriverStatus comes back as 0x80000001 and not as a sign-extended or truncated value.

@@ -2,7 +2,8 @@
  * Decodes and encodes a status-details message with three layouts, told apart only by comparing
  * DataLength with TOTAL_LENGTH_OLDER (25), TOTAL_LENGTH_OLD (31) and TOTAL_LENGTH (34).
  * initializeIndexes picks the offsets of driver count, driver status, latitude and longitude from
- * that length, and it must run before any of those properties is touched. The remaining fields sit
+ * that length, and whether AmpStatus, Heading and Elevation use their optional bytes; it must run
+ * before any of those properties is touched. The remaining fields sit
  * at fixed offsets. Each constructor goes through the properties, little-endian, converting
  * fixed-point coordinates, heading and elevation to or from doubles for the StatusDetailsType it
  * holds.
@@ -66,6 +67,14 @@
         private int indexOfDriverStatus;
         private int indexOfLatitude;
         private int indexOfLongitude;
+        /// <summary>
+        /// Also set by initializeIndexes from DataLength, so the accessors need not compare it on
+        /// every call. Until then they are false: AmpStatus reads one byte, and Heading and
+        /// Elevation read as 0 and ignore writes.
+        /// </summary>
+        private bool ampStatusReadsHighByte;
+        private bool ampStatusWritesHighByte;
+        private bool hasHeadingAndElevation;
         
         protected DataAcquisitionModuleStatusType DataAcquisitionModuleStatus
         {
@@ -101,13 +110,13 @@
             // With DataLength above 25 the value is 16 bits, from offsets 10 (low) and 11 (high);
             // otherwise it is the single byte at 10. For example, 0x05 then 0x01 gives 0x0105 in
             // the newer layouts.
-            get { return (DataLength > TOTAL_LENGTH_OLDER) ?
+            get { return ampStatusReadsHighByte ?
                                 (ushort)(Data[indexOfAmpStatus] | (Data[indexOfDriverCountOld]<<8)) : 
                                 Data[indexOfAmpStatus]; }
             set { Data[indexOfAmpStatus] = (byte)value;
                 // The high byte is written only when DataLength reaches TOTAL_LENGTH_OLD; below
                 // that, only offset 10 is set.
-                if (DataLength >= TOTAL_LENGTH_OLD)
+                if (ampStatusWritesHighByte)
                 {
                     Data[indexOfDriverCountOld] = (byte)(value >> 8);
                 } }
@@ -120,70 +129,55 @@
         protected uint DriverStatus
         {
             // Unsigned 32-bit little-endian value at whichever offset initializeIndexes chose.
-            get { return (Data[indexOfDriverStatus] | ((uint)Data[indexOfDriverStatus+1] << 8) | ((uint)Data[indexOfDriverStatus+2] << 16) | ((uint)Data[indexOfDriverStatus+3] << 24) ); }
-            set { Data[indexOfDriverStatus]   = (byte)value;
-                Data[indexOfDriverStatus +1] = (byte)(value >> 8);
-                Data[indexOfDriverStatus +2] = (byte)(value >> 16);
-                Data[indexOfDriverStatus +3] = (byte)(value >> 24); }
+            get { return (uint)ReadInt32LittleEndian(Data, indexOfDriverStatus); }
+            set { WriteInt32LittleEndian(Data, indexOfDriverStatus, (int)value); }
         }
         protected int Latitude
         {
             // Signed 32-bit little-endian; the top byte shifted by 24 carries the sign, so bytes
             // 0x00, 0x00, 0x00, 0xFF read as -16777216.
-            get { return Data[indexOfLatitude] | (Data[indexOfLatitude + 1] << 8) | (Data[indexOfLatitude + 2] << 16) | (Data[indexOfLatitude + 3] << 24); }
-            set { Data[indexOfLatitude]     = (byte)value;
-                Data[indexOfLatitude + 1] = (byte)(value >> 8);
-                Data[indexOfLatitude + 2] = (byte)(value >> 16);
-                Data[indexOfLatitude + 3] = (byte)(value >> 24); }
+            get { return ReadInt32LittleEndian(Data, indexOfLatitude); }
+            set { WriteInt32LittleEndian(Data, indexOfLatitude, value); }
         }
         protected int Longitude
         {
-            get { return Data[indexOfLongitude] | (Data[indexOfLongitude + 1] << 8) | (Data[indexOfLongitude + 2] << 16) | (Data[indexOfLongitude + 3] << 24); }
-            set { Data[indexOfLongitude]      = (byte)value;
-                Data[indexOfLongitude + 1]  = (byte)(value >> 8);
-                Data[indexOfLongitude + 2]  = (byte)(value >> 16);
-                Data[indexOfLongitude + 3]  = (byte)(value >> 24); }
+            get { return ReadInt32LittleEndian(Data, indexOfLongitude); }
+            set { WriteInt32LittleEndian(Data, indexOfLongitude, value); }
         }
         protected int Heading
         {
             get {
                 // Shorter layouts have no heading bytes, so 0 is returned instead of reading past
                 // them.
-                if (DataLength < TOTAL_LENGTH)
+                if (!hasHeadingAndElevation)
                 {
                     return 0;
                 }
-                return (Data[indexOfHeading] | (Data[indexOfHeading + 1] << 8) | (Data[indexOfHeading + 2] << 16) | (Data[indexOfHeading + 3] << 24));
+                return ReadInt32LittleEndian(Data, indexOfHeading);
             }
             set {
-                if (DataLength < TOTAL_LENGTH)
+                if (!hasHeadingAndElevation)
                 {
                     return;
                 }
-                Data[indexOfHeading]     = (byte)value;
-                Data[indexOfHeading + 1] = (byte)(value >> 8);
-                Data[indexOfHeading + 2] = (byte)(value >> 16);
-                Data[indexOfHeading + 3] = (byte)(value >> 24);
+                WriteInt32LittleEndian(Data, indexOfHeading, value);
             }
         }
         protected int Elevation
         {
             get {
-                if (DataLength < TOTAL_LENGTH)
+                if (!hasHeadingAndElevation)
                 {
                     return 0;
                 }
-                return (Data[indexOfElevation] | (Data[indexOfElevation + 1] << 8) | (Data[indexOfElevation + 2] << 16) | (Data[indexOfElevation + 3] << 24));
+                return ReadInt32LittleEndian(Data, indexOfElevation);
             }
             set {
-                if (DataLength < TOTAL_LENGTH)
+                if (!hasHeadingAndElevation)
                 {
                     return;
                 }
-                Data[indexOfElevation]     = (byte)value;
-                Data[indexOfElevation + 1] = (byte)(value >> 8);
-                Data[indexOfElevation + 2] = (byte)(value >> 16);
-                Data[indexOfElevation + 3] = (byte)(value >> 24);
+                WriteInt32LittleEndian(Data, indexOfElevation, value);
             }
         }
 
@@ -332,9 +326,16 @@
             const string methodName = "::initializeProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, LogLevels.logMethodName, className + methodName);
 
+            // DataLength is read once here; the accessors test these flags instead of comparing
+            // it on every call. The read and write thresholds of AmpStatus differ on purpose.
+            int dataLength = DataLength;
+            ampStatusReadsHighByte = dataLength > TOTAL_LENGTH_OLDER;
+            ampStatusWritesHighByte = dataLength >= TOTAL_LENGTH_OLD;
+            hasHeadingAndElevation = dataLength >= TOTAL_LENGTH;
+
             // A DataLength of 25 or less selects the oldest offsets; 26 and above shift driver
             // count, driver status, latitude and longitude up by one byte.
-            if (DataLength <= TOTAL_LENGTH_OLDER)
+            if (dataLength <= TOTAL_LENGTH_OLDER)
             {
                 indexOfDriverCount = indexOfDriverCountOld;
                 indexOfDriverStatus = indexOfDriverStatusOld;
@@ -349,5 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed 32-bit little-endian value starting at index; the top byte shifted by 24
+        /// carries the sign.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int index)
+        {
+            return buffer[index] | (buffer[index + 1] << 8) | (buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes value as four little-endian bytes starting at index.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] buffer, int index, int value)
+        {
+            buffer[index]     = (byte)value;
+            buffer[index + 1] = (byte)(value >> 8);
+            buffer[index + 2] = (byte)(value >> 16);
+            buffer[index + 3] = (byte)(value >> 24);
+        }
+
     }
 }
